Opening an existing address for editing fills in the name, phone and id, but the three address inputs keep whatever text they last held. They should show the address being edited. An address without the 省/市 markers should appear whole in the last input, and a missing one should leave all three blank. Otherwise confirming can save the wrong address.

EditAddress copies name, phonenum and id from the incoming AddressGet and never looks at its address. The comment there admits that the address inputs keep what they held. Because the id is filled, confirming sends that record's id with an address built from unrelated text. If the inputs are empty, the address sent is just 省市. If they hold a previous entry, that entry goes out under the wrong id.

The confirm handler joins the inputs as A省B市C, so the parts can be recovered from the string itself without new fields on AddressGet. I split at the first 省 and then at the first 市 after it. Blanking the three inputs would stop stale text leaking through, but the user would have to retype an address that the message probably already carries. Splitting at the first markers also means that confirming without touching anything rebuilds the same string, even when the detail part contains another 市 or someone typed 省 into the first input.

Take 广东省深圳市南山路1号. Today the inputs ignore it. With the split they show 广东, 深圳 and 南山路1号, and the join gives the original back. An address such as 南山路1号 lacks the markers, so guessing a province would be wrong. I put it whole in the third input and blank the first two, so the user can see it and complete it. If only one marker is present, or 市 occurs only before 省, it is handled the same way. A null address counts as empty and clears all three, which is better than showing another record's text.

The header comment has to mention the address fields, and the join should point to its counterpart, since changing one separator alone would break editing. OnEnable clears name, phone and id but not the address inputs, so a message arriving before activation would still lose those three values while the address stays. I leave that alone, though the order in which the sender shows the panel and dispatches still has to be checked. Tests should pin the round trip, a second 市 in the detail, a missing marker, and a null address following a filled one.

@@ -1,6 +1,7 @@
 /*
  * Form panel for a shipping address. An AddressGet sent with UIEvent.EditAddress fills the name,
- * phone and hidden id. The confirm button packs the inputs back into an AddressGet and dispatches
+ * phone, hidden id and the three address fields, splitting the address at 省 and 市.
+ * The confirm button packs the inputs back into an AddressGet and dispatches
  * it to the WWW area as WWWEvent.TakeOverAddress. The id travels through the Textid label, and an
  * empty id means no id field reaches the server. OnEnable clears name, phone and id on each
  * activation, while the three address fields keep their last text.
@@ -66,7 +67,7 @@
         model.name = NameInput.text;
         model.phonenum = PhoneInput.text;
         // The three address parts are joined with fixed separators between them, so inputs A, B
-        // and C become A省B市C.
+        // and C become A省B市C. FillAddress splits at the same separators, so keep both in step.
         model.address = AddressInput1.text + "省" + AddressInput2.text + "市" + AddressInput3.text;
         model.id = Textid.text;
         Dispatch(AreaCode.WWW, WWWEvent.TakeOverAddress, model);
@@ -77,10 +78,25 @@
     /// </summary>
     private void EditAddress(AddressGet info)
     {
-        // Only name, phone and id are filled here, and the address inputs keep whatever they held.
         NameInput.text = info.name;
         PhoneInput.text = info.phonenum;
         Textid.text = info.id;
+        FillAddress(info.address);
+    }
+
+    /// <summary>
+    /// Splits A省B市C at the first 省 and the first 市 after it. An address without both
+    /// separators goes whole into the last input.
+    /// </summary>
+    private void FillAddress(string address)
+    {
+        string full = address ?? string.Empty;
+        int province = full.IndexOf('省');
+        int city = province < 0 ? -1 : full.IndexOf('市', province + 1);
+        bool canSplit = city >= 0;
+        AddressInput1.text = canSplit ? full.Substring(0, province) : string.Empty;
+        AddressInput2.text = canSplit ? full.Substring(province + 1, city - province - 1) : string.Empty;
+        AddressInput3.text = canSplit ? full.Substring(city + 1) : full;
     }
 
     /// <summary>
